The tag-extraction helpers pick the closing tag by searching the whole reply from the start, not from the opening tag onwards. If a closing tag appears anywhere before the opening tag, for example from an earlier element of another type, the single-value helper returns an empty string and the column helper stops before collecting anything. Card replies that mix element types are then silently lost. Each value should be matched with the first closing tag after its own opening tag, and stray earlier closing tags should be ignored. Well-formed replies must keep their current results.

Both GetInsideStringFromResponse and GetColumnStringFromResponse find the opening tag with strData.IndexOf(strBegin) and the closing tag with strData.IndexOf(strEnd). Each search starts at the beginning of strData, so nothing ties the closing tag to the opening tag. The length is computed as nIndexEnd - nIndex - strBegin.Length. When a matching strEnd occurs before strBegin, that value is zero or negative. The single-value helper then returns "", and the column helper breaks out of its loop.

This affects real data, not just theory. The EZShare manager asks for bodies of "<folder type=\"0\">" ending in "</folder>", and of "<photo type=\"0\">" ending in "</photo>". A listing that has any folder or photo of another type ahead of the first type-0 one already holds a "</folder>" or "</photo>" before the opening tag. Take "</p><p>1</p><p>2</p>" with "<p>" and "</p>" as a small stand-in. The present loop finds nIndex = 4 and nIndexEnd = 0, so the length is 0 - 4 - 3 = -7, the loop breaks, and the result is an empty list. Likewise, "</name><name>x</name>" with "<name>" and "</name>" gives "" today. It should give "x".

The cause is where the closing-tag search starts. The fix follows from that: search for strEnd starting just past the opening tag, at nIndex + strBegin.Length. I considered doing more, such as skipping past each stray closing tag and retrying, or counting nesting. Neither is needed. The only question is which strEnd belongs to the found strBegin, and the first one after it is the right answer for these flat, non-nested replies. The IndexOf(string, int) overload keeps the same kind of comparison the code already uses, so results for other strings do not shift.

I also split the two "not found" checks. The end search now depends on nIndex, so nIndex has to be checked before it is used as a start position. The start value nIndex + strBegin.Length is never larger than strData.Length once strBegin has been found, so the overload cannot throw. I keep the existing length formula. With the end searched from the body start, the formula can no longer go negative, but zero still means an empty body. The column helper keeps its documented behaviour of stopping at the first empty body, and both helpers still return "" or stop when a tag is missing.

On the well-formed example in the doc comment, "<a>xy</a>", the result is unchanged. Begin is at 0, the end search starts at 3 and finds 5, and the length is 5 - 0 - 3 = 2, giving "xy". The column example "<p>1</p><p>2</p>" still gives ["1", "2"]. After each match the data is still cut just past strEnd, so later elements are reached the same way as before. With the new lines, "</p><p>1</p><p>2</p>" gives ["1", "2"] and "</name><name>x</name>" gives "x".

One behaviour changes that a caller could notice. When strBegin and strEnd are the same string, the present code always returns "", because both searches hit the same spot. The new code returns the text up to the next occurrence. Current callers never pass identical tags; they use distinct pairs such as "[CDATA[" and "]]", so they only gain from the change. Replies where the opening tag comes before every closing tag, which covers every well-formed single-element reply today, give exactly what they gave before.

Both doc comments describe the old pairing and become false. They need to say that strEnd is the first occurrence after strBegin and that earlier closing tags are ignored. The single-value comment lists "an end found before the body" as a reason for "". That reason no longer holds, so it becomes "no strEnd after strBegin". I add a short inline comment at each search so the start offset does not look arbitrary.

A test should cover a closing tag placed before the first opening tag for both helpers, and a plain well-formed input to show nothing changed. It should also cover an opening tag with no closing tag after it, which should still give "" or stop the list. And it should check that an empty body still ends the column loop, since later elements are not returned.

@@ -154,10 +154,11 @@
         }
 
         /// <summary>
-        /// Returns the text between the first strBegin and the first strEnd. For
-        /// "&lt;a&gt;xy&lt;/a&gt;" with "&lt;a&gt;" and "&lt;/a&gt;": begin at 0, end at 5, length
-        /// 5 - 0 - 3 = 2, giving "xy". A missing tag, an empty body or an end found before the body
-        /// yields "".
+        /// Returns the text between the first strBegin and the first strEnd that follows it. For
+        /// "&lt;a&gt;xy&lt;/a&gt;" with "&lt;a&gt;" and "&lt;/a&gt;": begin at 0, end searched from
+        /// 3 and found at 5, length 5 - 0 - 3 = 2, giving "xy". An strEnd that occurs before strBegin
+        /// is ignored, so "&lt;/a&gt;&lt;a&gt;xy&lt;/a&gt;" also gives "xy". A missing strBegin, no
+        /// strEnd after strBegin or an empty body yields "".
         /// </summary>
         public static string GetInsideStringFromResponse(string strData, string strBegin, string strEnd)
         {
@@ -167,9 +168,13 @@
                 return strResult;
 
             int nIndex = strData.IndexOf(strBegin);
-            int nIndexEnd = strData.IndexOf(strEnd);
-
-            if (0 > nIndex || 0 > nIndexEnd)
+            if (0 > nIndex)
+                return "";
+
+            // Look for strEnd only after strBegin, so a closing tag earlier in the data cannot
+            // make the body look empty or negative.
+            int nIndexEnd = strData.IndexOf(strEnd, nIndex + strBegin.Length);
+            if (0 > nIndexEnd)
                 return "";
 
             int nLength = nIndexEnd - nIndex - strBegin.Length;
@@ -182,9 +187,11 @@
         }
 
         /// <summary>
-        /// Collects every strBegin…strEnd body in order. After each match the data is cut just past
-        /// strEnd, so "&lt;p&gt;1&lt;/p&gt;&lt;p&gt;2&lt;/p&gt;" gives ["1", "2"]. The loop ends at
-        /// the first missing tag or empty body, so later elements are not returned.
+        /// Collects every strBegin…strEnd body in order, pairing each strBegin with the first strEnd
+        /// after it. After each match the data is cut just past strEnd, so
+        /// "&lt;p&gt;1&lt;/p&gt;&lt;p&gt;2&lt;/p&gt;" gives ["1", "2"], and a stray strEnd before the
+        /// first strBegin is ignored. The loop ends when strBegin is missing, when no strEnd follows
+        /// it, or at the first empty body, so later elements are not returned.
         /// </summary>
         public static List<string> GetColumnStringFromResponse(string strData, string strBegin, string strEnd)
         {
@@ -196,9 +203,13 @@
             while (true)
             {
                 int nIndex = strData.IndexOf(strBegin);
-                int nIndexEnd = strData.IndexOf(strEnd);
-
-                if (0 > nIndex || 0 > nIndexEnd)
+                if (0 > nIndex)
+                    break;
+
+                // Search for strEnd only past this strBegin; a closing tag of an earlier,
+                // unrelated element must not end the loop.
+                int nIndexEnd = strData.IndexOf(strEnd, nIndex + strBegin.Length);
+                if (0 > nIndexEnd)
                     break;
 
                 int nLength = nIndexEnd - nIndex - strBegin.Length;
